When the server turns down a claim-all or the request for the gift list, the gift box shows nothing at all. The player presses "get all", no message appears, and the possibly outdated rows stay on screen. The button also looks usable while a request is still running, although pressing it then does nothing. Tell the player when either request is refused, bring the list up to date after a refused claim-all without a second error if that refresh fails, and show "get all" as unavailable while the dialog is waiting for the server.

Both reply handlers, CBClaimRewardAll and CBGetGiftDone, split on bAccess first and on the "status" field second. When bAccess is false they show the alert_access_server_fail message. When bAccess is true and status is "1" they save the data and refresh the list. The remaining case, a reply that arrives with any other status, has no branch at all. The handler simply returns, and the player cannot tell a refused claim from a button that never registered the press.

The second gap is the button itself. UpdateItemSlot enables "get all" whenever the count is above zero and disables it otherwise, so nothing about a running request reaches it. OnBtClick does check IsLoading before sending, which prevents a second claim, but it does so silently. The button stays white and enabled for the whole wait, and presses on it are swallowed without any sign.

Update looks like the place where this was meant to be handled. It returns if the loader is not ready, returns if a request is loading, and then does nothing further. It is already polled every frame and already asks the right question, so I give it the work: keep the button in step with the loading state and run a pending list refresh once the line is free.

For the button I want one rule in one place. RefreshGetAll computes whether there are gifts, whether a refresh is waiting and whether a request is loading, and enables the button only when there are gifts and neither of the others holds. It remembers the state it last applied in m_bGetAllOn and returns early when nothing has changed, so calling it each frame does not call UpdateBtnSelected each frame. SubStart draws the button disabled, so it also sets that remembered state to false.

I considered disabling the button in OnBtClick and enabling it again in each callback. That works only as long as every path out of every callback remembers to do it, and a forgotten path leaves the button dead. Deriving the state from IsLoading avoids that, since the button comes back by itself once the request ends, whatever the reply was. OnBtClick still calls RefreshGetAll right after sending, so the greying normally does not wait for the next frame.

The reply handling itself is duplicated: both handlers parse, compare status, call UpdateGameSave and pass "gift_box" to UpdateItemSlot in the same order. Adding a refusal branch to each would double that duplication. I move the shared part into TakeReply, which returns the data on success and null on either kind of failure. CBClaimRewardAll then only adds what belongs to it, the GiftAllItemShow popup, which still opens after the list refresh and still receives the "result" data.

A refused claim-all probably means that the rows on screen no longer match the server, for instance because gifts expired or were claimed from another device. So after a refusal the list should be fetched again. I do not send that request from inside the callback, because CallService may still count the finished call as loading at that moment; that would have to be checked. Instead the callback sets m_bReloadList, and Update sends GetGift the first time IsLoading is false.

The refresh needs its own callback for one reason. The player has just been told that the claim failed, and a second identical box because the refresh failed too would only be noise. CBReloadGiftDone therefore passes false for bShowFail. If the refresh fails, the old rows stay, and the button becomes usable again because the flag has been cleared and nothing is loading. Nor can this loop, because a failed refresh does not ask for another one.

I do not trigger a refresh when bAccess is false. The server could not be reached, so an immediate second request would most likely fail as well. The existing message remains the whole response there, and the assignment m_bReloadList = bAccess expresses exactly this distinction, since that line is reached only when TakeReply has returned null.

For the wording I reuse the ERROR title and alert_access_server_fail. A text written for refusals would be more precise, but it would need a new entry in the text tables, and I do not know that any suitable key exists. A slightly general message is better than none, and the key can be swapped later in the one place that now shows it.

Take a claim-all with two gifts on screen and the reply {"status":"0"}. Under the present lines bAccess is true, the comparison with "1" fails, and the handler ends: no message, two old rows, a white button. Under the new lines TakeReply shows the error and returns null, m_bReloadList becomes true, and a following Update sends GetGift. If that answers with status "1" and an empty gift_box, the count is 0, m_bHasGift is false and the button stays disabled.

Take the successful case with the same two gifts. Today the button stays white from the press until the reply, and then UpdateItemSlot sets it by count. With the new lines it greys once IsLoading reports the claim, the reply updates the save and the list as before, and the popup opens. If IsLoading is still true inside the callback, RefreshGetAll leaves the button disabled for that moment and the next Update settles it, so the order inside CallService does not matter.

One edge case comes from using the button in Update at all. SubStart leaves the dialog without its buttons if the loader is not ready at that time, and the loader may become ready later. Update would then pass its first check and reach a missing m_btGetAll every frame, so the check covers that as well. It also remains to be confirmed whether a claim started from a single row runs through the same CallService instance; if it does not, the button will not grey for it, which is no worse than today.

Tests should pin the outcomes rather than the helpers. A refused claim-all gives one message and exactly one further list request, and a failure of that request gives no second message. A refused opening request gives one message and no repeat. An unreachable server on claim-all gives the message and no refresh. The button is disabled during loading, enabled afterwards with one gift or more, and disabled with none. UpdateItemSlot keeps its signature, so its callers are unaffected.

@@ -3,7 +3,8 @@
  * clears the shared popup. dlgReady requests the gift list, and each reply is stored by
  * UpdateItemSlot, which toggles "get all" and rebuilds the rows through InitItem. A single claim
  * returns through CBAcceptItem and a claim-all through CBClaimRewardAll; both end in
- * UpdateItemSlot. EndDialog runs the close callback, then destroys the dialog.
+ * UpdateItemSlot. A refused claim-all makes Update fetch the list again. RefreshGetAll keeps "get
+ * all" disabled while a request runs. EndDialog runs the close callback, then destroys the dialog.
  */
 using UnityEngine;
 using LitJson;
@@ -11,6 +12,12 @@
 
 public partial class GiftBox : GameListView 
 {
+	// Whether the current list holds any gift, and whether "get all" was last drawn enabled.
+	bool m_bHasGift = false;
+	bool m_bGetAllOn = false;
+	// Set by a refused claim-all until Update can ask for the list again.
+	bool m_bReloadList = false;
+
 	protected override void SubStart()
 	{
 		// If the loader is not ready, the buttons are never cached.
@@ -28,6 +35,7 @@
 
 		m_btBack.SetMouseUpCallback(OnBtClick);
 		m_btGetAll.SetMouseUpCallback(OnBtClick);
+		m_bGetAllOn = false;
 		m_btGetAll.m_bEnable = false;
 		GameUtil.UpdateBtnSelected(m_btGetAll, GameUtil.colorDisable);
 	}
@@ -71,6 +79,7 @@
 			{
 				// A claim-all is sent with gift id "0" and type "all_gift".
 				CallService.Use(this).ClaimReward("0", "all_gift", CBClaimRewardAll);
+				RefreshGetAll ();
 			}
 		}
 	}
@@ -78,19 +87,44 @@
 
 	void Update ()
 	{
-		if (!ABLoader.IsReady())
-		{
-			return;
-		}
-
-
-		if (CallService.Use(this).IsLoading())
-		{
-			return;
-		}
-	}
-
-	void CBClaimRewardAll(bool bAccess, string strResult)
+		// The buttons are missing if the loader was not ready during SubStart.
+		if (!ABLoader.IsReady() || m_btGetAll == null)
+		{
+			return;
+		}
+
+		if (m_bReloadList && !CallService.Use(this).IsLoading())
+		{
+			m_bReloadList = false;
+			CallService.Use(this).GetGift(CBReloadGiftDone);
+		}
+		RefreshGetAll ();
+	}
+
+	// "Get all" is usable only with gifts in the list and no request running or waiting.
+	void RefreshGetAll()
+	{
+		bool bOn = m_bHasGift && !m_bReloadList && !CallService.Use(this).IsLoading();
+		if (bOn == m_bGetAllOn)
+		{
+			return;
+		}
+
+		m_bGetAllOn = bOn;
+		m_btGetAll.m_bEnable = bOn;
+		if (bOn)
+		{
+			GameUtil.UpdateBtnSelected(m_btGetAll, Color.white);
+		}
+		else
+		{
+			GameUtil.UpdateBtnSelected(m_btGetAll, GameUtil.colorDisable);
+		}
+	}
+
+	// Saves the reply, shows its gift list and returns its "data" part. Returns null when the
+	// server could not be reached or refused the request.
+	JsonData TakeReply(bool bAccess, string strResult, bool bShowFail)
 	{
 		if (bAccess)
 		{
@@ -101,56 +135,52 @@
 				JsonData jsData = jsRtn["data"];
 				GamePlay.data.UpdateGameSave(jsData, true);
 				UpdateItemSlot (jsData ["gift_box"]);
-
-				// After the list refresh, a summary popup shows the "result" data.
-				GameObject goItem = (GameObject)Instantiate(Resources.Load("UI/event/GiftAllItemShow"));
-				GiftAllItemShow itemDone = goItem.GetComponent<GiftAllItemShow>();
-				itemDone.InitData(jsData ["result"]);
+				return jsData;
 			}
 		}
-		else
+
+		if (bShowFail)
 		{
 			GameUtil.ShowMessageBox (
 				GameUtil.TEXT("ERROR"),
 				GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
 		}
+		return null;
+	}
+
+	void CBClaimRewardAll(bool bAccess, string strResult)
+	{
+		JsonData jsData = TakeReply (bAccess, strResult, true);
+		if (jsData == null)
+		{
+			// The server answered but refused, so the rows on screen may be out of date.
+			m_bReloadList = bAccess;
+			return;
+		}
+
+		// After the list refresh, a summary popup shows the "result" data.
+		GameObject goItem = (GameObject)Instantiate(Resources.Load("UI/event/GiftAllItemShow"));
+		GiftAllItemShow itemDone = goItem.GetComponent<GiftAllItemShow>();
+		itemDone.InitData(jsData ["result"]);
 	}
 
 	void CBGetGiftDone(bool bAccess, string result)
 	{
-		if (bAccess)
-		{
-			JsonReader reader = new JsonReader (result);
-			JsonData jsRtn = JsonMapper.ToObject (reader);
-			if (jsRtn["status"].ToString() == "1")
-			{
-				JsonData jsData = jsRtn["data"];
-				GamePlay.data.UpdateGameSave(jsData, true);
-				UpdateItemSlot (jsData ["gift_box"]);
-			}
-		}
-		else
-		{
-			GameUtil.ShowMessageBox (
-				GameUtil.TEXT("ERROR"),
-				GameUtil.TEXT("alert_access_server_fail"), null, "UI_12");
-		}
+		TakeReply (bAccess, result, true);
+	}
+
+	// The refused claim-all has already shown a message, so a failed reload stays quiet.
+	void CBReloadGiftDone(bool bAccess, string result)
+	{
+		TakeReply (bAccess, result, false);
 	}
 
 	public void UpdateItemSlot(JsonData jsGiftBox)
 	{
 		m_jsGift = jsGiftBox;
 		m_nDataCount = m_jsGift.Count;
-		if (m_nDataCount > 0)
-		{
-			m_btGetAll.m_bEnable = true;
-			GameUtil.UpdateBtnSelected(m_btGetAll, Color.white);
-		}
-		else
-		{
-			m_btGetAll.m_bEnable = false;
-			GameUtil.UpdateBtnSelected(m_btGetAll, GameUtil.colorDisable);
-		}
+		m_bHasGift = m_nDataCount > 0;
+		RefreshGetAll ();
 
 		// Each rebuild uses one column with a 0.12 vertical offset.
 		m_fOffsetY = 0.12f;
